The NanoTrak status keeps three flags for each of its two channels (connected, enabled, closed loop), but each can only be reached through its own A or B property. Code that handles either channel, or both alike, has to spell everything out twice, and a slip between the A and B names compiles quietly. We want a channel's three flags to be usable as one group, both channels to be loopable with A first, and a channel's flags to be clearable in one call. Existing properties, bit positions and copy behaviour must stay as they are.

The status class models its flags as single bits of one word, and each flag has a bool property that passes a mask to IsSet and Set. For the tracking and range flags that is a good fit, because each of them exists once. The channel flags are different: connected, enabled and closed loop each exist for A and again for B, so six properties express three ideas and the channel is only part of the member name.

That is the cause of the awkwardness. A name cannot be passed around, so a method that should connect "the channel it is given" has to branch on A or B and then write the same statement twice. Doing something to both channels takes two statements per flag, six in all. Nothing in the type system notices if one of those six says A where B is meant, since all of them are plain bools on the same object.

What I want is an object that stands for one channel and offers the three flags under channel-neutral names. I call it ChannelFlags and expose one as ChannelA and one as ChannelB. A helper can then accept a ChannelFlags and set Connected without knowing which side it has. Channels yields both, A first, so a loop over them covers the symmetric case.

The important decision is that this object stores no flags. It holds a reference to its NanoTrakStatus and three masks, and every read or write goes through that status object's IsSet or Set. The status word stays the only source of truth. If the group kept its own bools, I would need to synchronise them whenever somebody assigned the word as a whole, which the copying constructor already does.

I considered a selector value with methods such as one getter and one setter per flag. It would work, but it makes six methods, each of which has to translate the selector to a mask, and callers lose ordinary property syntax. I also considered deriving the B masks by shifting the A masks one bit left, which the layout allows: 16 and 17, 26 and 27, 28 and 29. The explicit constants with their bit comments are easier to check, so I keep them and hand them over at construction.

A struct would avoid an allocation, but it reads badly in use. C# refuses an assignment to a member of a struct returned from a property, so status.ChannelA.Connected = true would not compile. A small sealed class has no such trouble, and two of them per status object is a negligible cost.

ChannelFlags is nested inside NanoTrakStatus for a practical reason. IsSet and Set come from StatusBase and are probably protected. A nested type may call protected members through an instance of its enclosing class, so nesting works whether or not they are public, and nothing in the base class has to open up. Its constructor is internal, because only the status class should decide which masks form a channel.

The six existing properties remain, with the same names and types, and now forward to the groups. ChannelAConnected reads and writes ChannelA.Connected, and the others follow the same pattern. This keeps the assignment of masks to channels in a single place, the constructor, where the two calls sit next to each other and a mismatch is easy to spot. Leaving the old bodies untouched would give two independent mappings that could drift.

Take a freshly constructed status, whose word is 0x80000000 because only the channel-enable bit is set. Today ChannelAConnected = true makes it 0x80010000, and connecting B as well requires a second named statement that gives 0x80030000. With the groups, the first assignment still gives 0x80010000, and a loop over Channels that sets Connected to true arrives at the same 0x80030000 with one statement in its body.

Clear deals with taking a channel out of service. Suppose the word is 0x94030000: bit 31, A closed loop, A enabled, and both channels connected. At present, clearing A means three separate assignments to false. ChannelA.Clear() performs those three and leaves 0x80020000, so B stays connected and bit 31 survives. It is still three writes internally, so I do not claim that a reader on another thread sees the change as one step.

Bit 31 needs care because of its name. ChannelEnabled is a separate flag from either channel's Enabled, and the simulator assigns it directly with Status.ChannelEnabled = enabled. It does not belong to A or B, so I leave that property using its own mask and say in the ChannelFlags comment that the bit is outside the groups. Folding it into Clear would switch off something the caller never mentioned.

Construction is the other place that has to follow. The groups need a reference to the object being built, so they cannot come from field initialisers and must be made in a constructor. In the parameterless one I create them before anything else, which means an object initialiser, such as the one the simulator uses, already finds them in place if it sets a channel property.

The copying constructor does not run that code today, so without attention its forwarding properties would fail on a null group. Chaining it to this() fixes that. The chained call also sets bit 31, but the assignment from the source then replaces the whole word, so a source of 0x00010000 still copies as 0x00010000. The numeric fields continue to keep their zero defaults. Each copy owns groups bound to itself, so changing a flag on the copy cannot reach back into the source.

Tests should pin the mapping first: for each of the six old properties, setting it alone must change exactly its own bit and show up in the matching group member, and setting the group member must show up in the old property. Beyond that I want a check that Channels gives A and then B, that Clear on one channel leaves the other channel and bit 31 alone, that a copy of a word without bit 31 does not gain it, and that writes through a copy's group leave the source unchanged.

@@ -2,8 +2,11 @@
  * Keeps the NanoTrak status flags as single bits of the Status word from StatusBase, and holds the
  * numeric readings as public fields. Each bool property reads and writes its bit through IsSet and
  * Set. Bits 0 to 6 cover tracking and range, and bits 16, 17, 26 to 29 and 31 cover the channels.
+ * ChannelA and ChannelB group the connected, enabled and closed loop bits of one channel, so code
+ * can work on a channel without naming it; the ChannelA... and ChannelB... bools forward to them.
  * NanoTrakSimulator writes these flags and fields and copies them into the structs it publishes.
  */
+using System.Collections.Generic;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericNanoTrak
@@ -24,6 +27,7 @@
         private const uint UnderReadingdMask = 0x00000020; // bit 5
         private const uint OverReadingMask = 0x00000040; // bit 6
 
+        // The A and B masks are used only by the constructor, which hands them to the channel groups.
         private const uint ChannelAConnectedMask = 0x00010000; // bit 16
         private const uint ChannelBConnectedMask = 0x00020000; // bit 17
         private const uint ChannelAEnabledMask = 0x04000000; // bit 26
@@ -50,14 +54,20 @@
 
         public NanoTrakStatus()
         {
+            // The groups come first: the per-channel properties forward to them.
+            ChannelA = new ChannelFlags(this, ChannelAConnectedMask, ChannelAEnabledMask, ChannelAClosedLoopMask);
+            ChannelB = new ChannelFlags(this, ChannelBConnectedMask, ChannelBEnabledMask, ChannelBClosedLoopMask);
+
             // Only the channel-enable bit is set here; the simulator's object initializer then
             // sets the tracking and range bits.
             ChannelEnabled = true;
         }
 
         public NanoTrakStatus(NanoTrakStatus status)
+            : this()
         {
             // Copies only the status word; the numeric fields keep their zero defaults.
+            // this() gives the copy its own channel groups; the word it sets is replaced here.
             Status = status.Status;
         }
 
@@ -103,40 +113,62 @@
             set { Set(OverReadingMask, value); }
         }
 
+        /// <summary>
+        /// The flags of channel A as a group: bits 16, 26 and 28.
+        /// </summary>
+        public ChannelFlags ChannelA { get; private set; }
+
+        /// <summary>
+        /// The flags of channel B as a group: bits 17, 27 and 29.
+        /// </summary>
+        public ChannelFlags ChannelB { get; private set; }
+
+        /// <summary>
+        /// Both channels, A first, for code that treats them alike.
+        /// </summary>
+        public IEnumerable<ChannelFlags> Channels
+        {
+            get
+            {
+                yield return ChannelA;
+                yield return ChannelB;
+            }
+        }
+
         public bool ChannelAConnected
         {
-            get { return IsSet(ChannelAConnectedMask); }
-            set { Set(ChannelAConnectedMask, value); }
+            get { return ChannelA.Connected; }
+            set { ChannelA.Connected = value; }
         }
 
         public bool ChannelBConnected
         {
-            get { return IsSet(ChannelBConnectedMask); }
-            set { Set(ChannelBConnectedMask, value); }
+            get { return ChannelB.Connected; }
+            set { ChannelB.Connected = value; }
         }
 
         public bool ChannelAEnabled
         {
-            get { return IsSet(ChannelAEnabledMask); }
-            set { Set(ChannelAEnabledMask, value); }
+            get { return ChannelA.Enabled; }
+            set { ChannelA.Enabled = value; }
         }
 
         public bool ChannelBEnabled
         {
-            get { return IsSet(ChannelBEnabledMask); }
-            set { Set(ChannelBEnabledMask, value); }
+            get { return ChannelB.Enabled; }
+            set { ChannelB.Enabled = value; }
         }
 
         public bool ChannelAClosedLoop
         {
-            get { return IsSet(ChannelAClosedLoopMask); }
-            set { Set(ChannelAClosedLoopMask, value); }
+            get { return ChannelA.ClosedLoop; }
+            set { ChannelA.ClosedLoop = value; }
         }
 
         public bool ChannelBClosedLoop
         {
-            get { return IsSet(ChannelBClosedLoopMask); }
-            set { Set(ChannelBClosedLoopMask, value); }
+            get { return ChannelB.ClosedLoop; }
+            set { ChannelB.ClosedLoop = value; }
         }
 
         /// <summary>
@@ -147,5 +179,53 @@
             get { return IsSet(ChannelEnabledMask); }
             set { Set(ChannelEnabledMask, value); }
         }
+
+        /// <summary>
+        /// The connected, enabled and closed loop flags of one channel. It stores no flags itself:
+        /// every read and write goes to the owning status word. Bit 31 is not part of any group.
+        /// </summary>
+        public sealed class ChannelFlags
+        {
+            private readonly NanoTrakStatus _owner;
+            private readonly uint _connectedMask;
+            private readonly uint _enabledMask;
+            private readonly uint _closedLoopMask;
+
+            internal ChannelFlags(NanoTrakStatus owner, uint connectedMask, uint enabledMask, uint closedLoopMask)
+            {
+                _owner = owner;
+                _connectedMask = connectedMask;
+                _enabledMask = enabledMask;
+                _closedLoopMask = closedLoopMask;
+            }
+
+            public bool Connected
+            {
+                get { return _owner.IsSet(_connectedMask); }
+                set { _owner.Set(_connectedMask, value); }
+            }
+
+            public bool Enabled
+            {
+                get { return _owner.IsSet(_enabledMask); }
+                set { _owner.Set(_enabledMask, value); }
+            }
+
+            public bool ClosedLoop
+            {
+                get { return _owner.IsSet(_closedLoopMask); }
+                set { _owner.Set(_closedLoopMask, value); }
+            }
+
+            /// <summary>
+            /// Clears all three flags of this channel and leaves every other bit alone.
+            /// </summary>
+            public void Clear()
+            {
+                Connected = false;
+                Enabled = false;
+                ClosedLoop = false;
+            }
+        }
     }
 }
